The tests for the tools library only feed the busiest code paths tiny inputs: 130 bits, a few dozen bytes, nine bytes of CRC input, a handful of lines. Those paths are the bit and byte buffers, character widths, CRC-32, line routing in the output manager, gzip and line-break splitting. Before these paths can be sped up safely, the suite has to catch any change in results on large inputs. That means many growth steps, long strings, megabytes of data and thousands of lines. CRC-32 also needs an independent reference value rather than one known check string.

The loops that run most often in this library are the per-item paths. These are AddBit on BitBuffer, the typed Put and Get calls on ByteBuffer, and CharUtil.GetByte and GetByteOffset over a string. They also include CRC32.Calc over a byte array, the buffering of fragments into whole lines in OutputDelegateManager, the gzip helpers and the line splitting in TextNewLine. Any of these is a natural place for a faster implementation, such as word-at-a-time bit writes, block copies when a buffer grows, a table-driven CRC or a single-pass line scanner. The tests as they stand would not notice if such a rewrite went wrong beyond the first few elements.

Look at the sizes the tests use now. M25 adds 130 bits, so the buffer grows to a Reserve of 256 and only word 0 is checked against 0x49249249. M26 starts a ByteBuffer at capacity 4 and writes a few dozen bytes. M28 measures strings of at most four characters. M30 checks CRC-32 on "123456789" and on empty input. M33 routes six lines. The gzip part of M38 compresses 800 bytes of repeated text, which compresses very well. M40 splits texts of at most four lines. None of this reaches many growth steps, long runs of words or chunked processing inside a compressor. Those are the places where a speed-up usually changes the code.

So the change I want is purely in the tests. Every existing check stays, and large-input cases sit beside them. Each new case has an expected value that I can work out independently and that does not depend on how the library grows or buffers internally.

For BitBuffer I add ten thousand bits with the same i % 3 == 0 pattern. I avoid asserting an exact Reserve, because the growth policy is not the behaviour I am guarding. I only require Reserve to be at least Size. Every bit must read back, and every full word must match a three-word cycle. Word w covers bits 32w to 32w+31, and 32w mod 3 equals 2w mod 3. So the first set bit in word 1 is bit 33, offset 1, which gives 0x92492492. Word 2 starts at 66, offset 2, which gives 0x24924924. Word 3 is back at offset 0 with 0x49249249. Buffer holds ints, as the existing check against {-1, 0x1FF, 0, 0, 0, 0} shows, so the middle value needs an unchecked cast. Ten thousand divided by 32 gives 312 full words to compare. Today nothing beyond word 0 of a 130-bit buffer is pinned. With the new case, a word-level AddBit that mishandles a word boundary fails at the first bad word.

For ByteBuffer I add a separate theory over both byte orders rather than stretching the existing one. The existing one is a careful layout test and should stay readable. The new test writes 5000 pairs of PutInt and PutShort from a capacity of 4, then one 100000-byte random block through PutBytes, then long.MinValue. It then reads everything back in order. The final check is RemainingSize equal to 0, the same end-of-data check M26 already relies on. I do not assert ToArray's length or the exact byte layout. The first test already pins the layout for a single int, and the round trip across both orders catches a bulk-copy path that swaps or drops bytes.

For character widths I repeat the unit "aあｱ漢" 2000 times. The unit is 1+2+1+2 = 6 bytes, so GetByte must give 12000. The offsets inside each unit are 0, 1, 3 and 4, so index i expects i / 4 * 6 + unit[i % 4]. For example, index 5 is the あ of the second unit and expects 6 + 1 = 7. I read the offsets through ToArray so the test does not depend on the exact collection type GetByteOffset returns. The existing assert only compares it as a sequence.

CRC-32 needs a second source of truth. The library's value for "123456789" shows it is the standard reflected CRC-32. I therefore add a small bit-at-a-time reference helper with the polynomial 0xEDB88320, an initial value of all ones and a final inversion. For empty input it returns ~0xFFFFFFFF, which is 0, matching the existing assert. I also check the reference itself against 0xCBF43926 so the helper cannot silently drift. The new case computes one megabyte of seeded random data and requires Calc to match the reference twice on the same object. That pins both the table or slicing logic and the reset of state between calls, which the existing test only implies with a nine-byte and a zero-byte input.

For OutputDelegateManager the likely hot spot is pending text that grows one fragment at a time. I send two thousand one-character Notify calls and then a lone line break. At that point the notify target is warnings.Add, so warnings[2] must be a single string of 2000 x characters. I then send one call containing 500 lines. The count must become 503 and the last 500 entries must be "line0" to "line499" in order. I keep "%" out of these texts so that printf-style formatting plays no part. I also do not split a CR+LF across two calls, because the existing test does not establish how that case behaves.

For gzip, the repeated-phrase data compresses to almost nothing and likely fits in one internal chunk. I add three megabytes of seeded random bytes, which barely compress. They must round-trip through GZipCompress and GZipDecompress, and also through GZipDecompressToFile into a file read back byte for byte. The existing null and false results for non-gzip data stay after the new lines, unchanged.

For TextNewLine I add a separate fact. Ten thousand "row n" lines joined with CR+LF must report Code "CR+LF" and split back into the same array. Setting Code to "LF" must then rewrite Text as the same lines joined with "\n". The existing theory shows that setting Code rewrites Text with the matching break and accepts any case. The large case checks that this still holds when the scanner and the join run over a long text.

I considered timing assertions, such as requiring the bit loop to finish under some limit. I rejected them because they are flaky on shared build machines and say nothing about correctness. The value of these cases is that any future fast path has to produce the same answers as the straightforward one. Run time is then something to observe, not assert.

I also kept the inputs deterministic. Every random block uses a fixed seed through System.Random, not SRand, so a failure reproduces exactly. SRand is shared state that M23 tests for ranges, not for sequences. All the collections needed, List, Enumerable and Random, come from namespaces the file already imports.

One edge to watch is memory and run time in the suite itself. Three megabytes through gzip, one through CRC and a hundred kilobytes through ByteBuffer are comfortably small. The element-by-element asserts run tens of thousands of times at most, which xunit handles quickly. The M38 work directory is already a fresh temporary directory, so the extra noise.bin file collides with nothing.

To sum up the before and after for two inputs: today a BitBuffer whose word 1 came out as 0x49249249 instead of 0x92492492 passes every test, and afterwards it fails on word 1. Today a CRC that is right for nine bytes but wrong past some block size passes, and afterwards the one-megabyte comparison against the bitwise reference fails. None of the existing expectations changes, so the current library should pass all the new cases unchanged.

@@ -120,6 +120,23 @@
 			// With 41 bits set, word 0 is full (-1) and word 1 holds the remaining 9 bits (0x1FF);
 			// the buffer has grown from 40 bits to six words.
 			Assert.Equal(new[] { -1, 0x1FF, 0, 0, 0, 0 }, odd.Buffer);
+
+			// Ten thousand bits cross many growth steps. Every bit reads back, and the full words
+			// repeat a three-word cycle of the i % 3 == 0 pattern: word w starts at bit 32w, so
+			// its first set bit is at offset w % 3 (bit 33 in word 1, bit 66 in word 2).
+			var many = new BitBuffer();
+			for (int i = 0; i < 10000; i++) {
+				many.AddBit(i % 3 == 0);
+			}
+			Assert.Equal(10000, many.Size);
+			Assert.True(many.Reserve >= many.Size);
+			for (int i = 0; i < 10000; i++) {
+				Assert.Equal(i % 3 == 0, many[i]);
+			}
+			int[] pattern = { 0x49249249, unchecked((int)0x92492492), 0x24924924 };
+			for (int word = 0; word < 10000 / 32; word++) {
+				Assert.Equal(pattern[word % 3], many.Buffer[word]);
+			}
 
 			// Start 4 and width 3 cover bits 4 to 6, which gives the mask 0x70. From 0xF5 those
 			// bits are 111, which is 7.
@@ -187,6 +204,34 @@
 			Assert.Throws<ArgumentException>(() => buffer.GetByteArray(-1));
 		}
 
+		[Theory]
+		[InlineData(ByteBuffer.Endian.Little)]
+		[InlineData(ByteBuffer.Endian.Big)]
+		public void M26_ByteBuffer_ManyWritesGrowAndReadBack(ByteBuffer.Endian order)
+		{
+			// Thousands of small writes from a capacity of 4 grow the buffer many times, and a
+			// large byte block is written in one call. Every value reads back in order and the
+			// data is used up exactly.
+			var buffer = new ByteBuffer(4) { ByteOrder = order };
+			for (int i = 0; i < 5000; i++) {
+				buffer.PutInt(i * 7919);
+				buffer.PutShort((short)i);
+			}
+			byte[] block = new byte[100000];
+			new Random(1).NextBytes(block);
+			buffer.PutBytes(block);
+			buffer.PutLong(long.MinValue);
+
+			var read = new ByteBuffer(buffer.ToArray()) { ByteOrder = order };
+			for (int i = 0; i < 5000; i++) {
+				Assert.Equal(i * 7919, read.GetInt());
+				Assert.Equal((short)i, read.GetShort());
+			}
+			Assert.Equal(block, read.GetBytes());
+			Assert.Equal(long.MinValue, read.GetLong());
+			Assert.Equal(0, read.RemainingSize);
+		}
+
 		[Fact]
 		public void M27_CatBytes()
 		{
@@ -219,6 +264,16 @@
 			Assert.Equal(new[] { 0, 1, 3, 5 }, CharUtil.GetByteOffset("aあいb"));
 			// aあb is 1+2+1 = 4 bytes, and 漢字ｶﾅ is 2+2+1+1 = 6 bytes.
 			Assert.Equal(new[] { 4, 6 }, new[] { CharUtil.GetByte("aあb"), CharUtil.GetByte("漢字ｶﾅ") });
+			// A long string gives the same widths as its repeated unit: "aあｱ漢" is 1+2+1+2 = 6
+			// bytes, with offsets 0, 1, 3 and 4 inside each unit.
+			string longText = string.Concat(Enumerable.Repeat("aあｱ漢", 2000));
+			Assert.Equal(12000, CharUtil.GetByte(longText));
+			int[] offsets = CharUtil.GetByteOffset(longText).ToArray();
+			Assert.Equal(longText.Length, offsets.Length);
+			int[] unit = { 0, 1, 3, 4 };
+			for (int i = 0; i < longText.Length; i++) {
+				Assert.Equal(i / 4 * 6 + unit[i % 4], offsets[i]);
+			}
 		}
 
 		[Fact]
@@ -266,6 +321,30 @@
 			// 0.
 			Assert.Equal(0xCBF43926u, crc.Calc(System.Text.Encoding.ASCII.GetBytes("123456789")));
 			Assert.Equal(0u, crc.Calc(new byte[0]));
+			// A megabyte of varied data gives the bitwise reference value, and a second call on
+			// the same object gives it again. The reference itself matches the check value.
+			byte[] large = new byte[1 << 20];
+			new Random(2).NextBytes(large);
+			uint expected = ReferenceCrc32(large);
+			Assert.Equal(expected, crc.Calc(large));
+			Assert.Equal(expected, crc.Calc(large));
+			Assert.Equal(0xCBF43926u, ReferenceCrc32(System.Text.Encoding.ASCII.GetBytes("123456789")));
+		}
+
+		/// <summary>
+		/// Computes CRC-32 one bit at a time with the reflected polynomial 0xEDB88320, as a slow
+		/// reference for Crypto.CRC32.
+		/// </summary>
+		private static uint ReferenceCrc32(byte[] data)
+		{
+			uint crc = 0xFFFFFFFFu;
+			foreach (byte b in data) {
+				crc ^= b;
+				for (int bit = 0; bit < 8; bit++) {
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+				}
+			}
+			return ~crc;
 		}
 
 		[Fact]
@@ -321,6 +400,16 @@
 			output.AddNotifyDelegate(warnings.Add);
 			output.Notify("n\n");
 			Assert.Equal(new[] { "w   |", "n" }, warnings);
+			// A long line built from many one-character calls still comes out as one line, and a
+			// single call holding many lines gives each of them in order.
+			for (int i = 0; i < 2000; i++) {
+				output.Notify("x");
+			}
+			output.Notify("\n");
+			Assert.Equal(new string('x', 2000), warnings[2]);
+			output.Notify(string.Concat(Enumerable.Range(0, 500).Select(i => "line" + i + "\n")));
+			Assert.Equal(503, warnings.Count);
+			Assert.Equal(Enumerable.Range(0, 500).Select(i => "line" + i), warnings.Skip(3));
 			Assert.Throws<ArgumentException>(() => output.AddErrorDelegate(null));
 		}
 
@@ -482,6 +571,12 @@
 			Assert.Equal(File.ReadAllBytes(Path.Combine(source, "a.txt")), SZip.GZipDecompress(SZip.GZipCompressFromFile(Path.Combine(source, "a.txt"))));
 			Assert.True(SZip.GZipDecompressToFile(packed, Path.Combine(work, "gz.txt")));
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(work, "gz.txt")));
+			// A few megabytes that hardly compress still round-trip, through memory and a file.
+			byte[] noise = new byte[3 << 20];
+			new Random(3).NextBytes(noise);
+			Assert.Equal(noise, SZip.GZipDecompress(SZip.GZipCompress(noise)));
+			Assert.True(SZip.GZipDecompressToFile(SZip.GZipCompress(noise), Path.Combine(work, "noise.bin")));
+			Assert.Equal(noise, File.ReadAllBytes(Path.Combine(work, "noise.bin")));
 			// Data that is not gzip gives null, and writing it to a file gives false.
 			Assert.Null(SZip.GZipDecompress(data));
 			Assert.False(SZip.GZipDecompressToFile(data, Path.Combine(work, "bad.txt")));
@@ -556,6 +651,19 @@
 			newLine.Clear();
 			// After Clear, reading SplitedLines throws.
 			Assert.ThrowsAny<Exception>(() => newLine.SplitedLines);
+		}
+
+		[Fact]
+		public void M40_TextNewLine_LargeText()
+		{
+			// Ten thousand lines with a CR+LF break between them keep that code and split back
+			// into the same lines. Setting the code to LF rewrites the whole text.
+			string[] lines = Enumerable.Range(0, 10000).Select(i => "row " + i).ToArray();
+			var newLine = new TextNewLine { Text = string.Join("\r\n", lines) };
+			Assert.Equal("CR+LF", newLine.Code);
+			Assert.Equal(lines, newLine.SplitedLines);
+			newLine.Code = "LF";
+			Assert.Equal(string.Join("\n", lines), newLine.Text);
 		}
 
 		[Fact]
